The culture for a request is taken from the Accept-Language header only when that header holds a single bare language name. Browsers and many HTTP clients send a list with weights, such as "fr-CH, fr;q=0.9, en;q=0.8", and for those the client's preference is lost and the request runs under the default culture.

Please honour such lists: use the language the client prefers most among those the server recognises, respecting the weights. Requests with list headers will then run in the client's language. Single-name headers, and headers with nothing usable, must behave as they do today.

Application_BeginRequest reads Accept-Language and passes the raw string straight to the CultureInfo constructor, once for CurrentCulture and once for CurrentUICulture. That works when the header is exactly one culture name, which is probably what the older SOAP clients send. The header is defined as a comma-separated list, though, where each entry may carry a q weight, and the constructor knows nothing of that syntax.

With "en-US" the present lines build the en-US culture and assign it to both properties. With "fr-CH, fr;q=0.9, en;q=0.8" the constructor gets the whole text, which is not a culture name, so it throws before either property is set and control goes to the catch (Exception ex) block. The request then runs under whatever culture the thread already had, even though the client named three perfectly ordinary languages. Nothing fails outright, so the lost preference is easy to miss.

The smallest repair would be to cut the string at the first comma or semicolon. I don't want that, because the order of entries is not what expresses preference; the weight is. For "en;q=0.5, de-DE" the first entry is en, but de-DE has no weight, which means 1, so it is the one the client wants. Cutting would also give up as soon as the first language is unknown to the server, when the point of a list is to offer alternatives. Request.UserLanguages is another possibility, but it only splits the header into strings that still carry their weights, so the real work would remain.

So I put the choice in a private helper, GetPreferredCulture, which splits the list, ranks the entries by weight and returns the first one that CultureInfo accepts. OrderByDescending is a stable sort, so entries of equal weight keep the order in which the client sent them. Catching only CultureNotFoundException inside the loop lets an unknown name fall through to the next choice while anything unexpected still reaches the outer catch. For the French example this yields fr-CH, and for the second one de-DE.

Some entries must never be tried. An empty piece, as in "en-US,,fr", has to be skipped because the CultureInfo constructor turns an empty name into the invariant culture instead of failing. The wildcard "*" names no language, so it is skipped too, and "*, en;q=0.5" settles on en. A weight of zero means the client does not accept that language. I treat an unreadable weight the same way, since guessing a rank for a malformed entry seems worse than ignoring it. Weights are parsed with the invariant culture, because "0.9" must not depend on the server's decimal separator.

When no entry is usable, the helper constructs a CultureInfo from the complete header. That looks odd, but it is deliberate: it throws just as the direct call does today, so a bad single name or a lone "*" still lands in the same catch with the same kind of exception about the same value. Returning null would need a second failure path beside the one that exists. A single valid name goes through the list as one entry of weight 1 and gives the same culture as before. The one small difference is that both thread properties now share one CultureInfo instance instead of holding two equal ones, which should matter only to code that modifies the culture in place.

The comment above the header lookup says the culture is set to the header value, which stops being true, so it needs to describe the preferred recognised language instead. The ranking needs System.Linq, which joins the other imports. Which names count as recognised remains up to CultureInfo and the operating system; newer Windows versions accept many well-formed tags that older ones reject, so the fallback to a later entry will be taken less often there.

A test should pin down "en-US" giving en-US, the weighted French list giving fr-CH, and "en;q=0.5, de-DE" giving de-DE. It should also cover a malformed name followed by a good one, equal weights keeping their order, an entry with q=0 being passed over, and "*" alone leaving the thread culture untouched. Running the weighted cases under a culture with a decimal comma would guard the invariant parsing.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Configuration;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -241,7 +242,8 @@
 
             SSLCheckUtility.SetAppropriateResponse(Request, Response);
 
-            // Set Culture to the Accept-Language header value.  This can
+            // Set Culture to the language the client prefers most in the
+            // Accept-Language header, among those we recognise.  This can
             // be send to us by clients such as IIS, SOAP, and WSE, but not
             // by Remoting of .net client.
             string acceptLanguage = Request.Headers["Accept-Language"];
@@ -249,14 +251,63 @@
             {
                 try
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(acceptLanguage);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(acceptLanguage);
+                    CultureInfo culture = GetPreferredCulture(acceptLanguage);
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = culture;
                 }
                 catch (Exception ex)
                 {
                     TraceLogWriter.Write("Error setting locale to {0}.  Message: {1}.  Setting to default.", acceptLanguage, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the culture with the highest weight in an Accept-Language value such as
+        /// "fr-CH, fr;q=0.9, en;q=0.8". Languages that are not recognised are passed over.
+        /// Throws, as the CultureInfo constructor does, when no language in the value is usable.
+        /// </summary>
+        private static CultureInfo GetPreferredCulture(string acceptLanguage)
+        {
+            // The sort is stable, so languages of equal weight keep the order the client sent.
+            var languages = acceptLanguage.Split(',')
+                .Select(entry => entry.Split(';'))
+                .Select(parts => new { Name = parts[0].Trim(), Weight = GetLanguageWeight(parts) })
+                .Where(language => language.Name.Length > 0 && language.Name != "*" && language.Weight > 0)
+                .OrderByDescending(language => language.Weight);
+
+            foreach (var language in languages)
+            {
+                try
+                {
+                    return new CultureInfo(language.Name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not recognised here, so try the client's next choice.
+                }
+            }
+
+            // Nothing was usable. Let the complete value fail so the caller can report it.
+            return new CultureInfo(acceptLanguage);
+        }
+
+        /// <summary>
+        /// Reads the "q" parameter of one Accept-Language entry that was split on semicolons.
+        /// The weight is 1 if there is no such parameter, and 0 if it cannot be read.
+        /// </summary>
+        private static decimal GetLanguageWeight(string[] parts)
+        {
+            foreach (string parameter in parts.Skip(1))
+            {
+                string[] pair = parameter.Split('=');
+                if (pair.Length == 2 && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                {
+                    decimal weight;
+                    return decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight) ? weight : 0;
+                }
+            }
+            return 1;
         }
 
         /// <summary>
